Breath prediction treats a rest as if it were a sung neighbour when it judges how long a syllable is relative to those around it. A very short rest before a syllable makes that syllable look exceptionally long, so a breath can be predicted just after the singer has already paused. Relative length should be measured against sung syllables only, with a syllable after a rest judged like the first one.

The relative score takes the larger of two ratios: the current syllable's duration over the previous one's, and over the next one's. The only guard on the previous ratio is index > 0, so whatever sits at index - 1 is used, including a rest. A rest's duration says nothing about how the syllable compares with the singing around it. Because the larger ratio wins, a long rest is mostly harmless, but a short one takes over the result and pushes the relative score towards its best value.

Take a 2.4 s syllable with a 0.2 s rest before it and another 2.4 s syllable after it. Today the ratio with the previous entry is 12 and the ratio with the next is 1, so 12 is looked up, although the syllable is no longer than its sung neighbour. With rests left out, the lookup receives 1. If the next syllable lasts 0.6 s instead, the present code still uses 12, while the new code uses 4, which reflects a syllable that really does stand out. The absolute length score is the same in both cases, since it comes from absoluteLength alone.

The file already has a rule for a syllable with no predecessor: the ratio with the next syllable decides. A syllable after a rest is in the same position, because it opens a new phrase, so I extend that rule to it. I considered looking past the rest to the last sung syllable, but that compares notes across a pause and needs a search through consecutive rests. Giving rests a minimum length would need an invented threshold and would still mix silence into a comparison of sung lengths. I move the ratio into a small private helper, GetRelativeLength, so that the choice of neighbours is stated in one place, and I adjust the summary above the relative table to say that only sung neighbours count.

The next syllable needs no matching check, provided the scoring branch is only reached at a boundary between two sung syllables; the helper's summary records that expectation. For the first syllable the outcome does not change: its previous ratio was 0, so the next ratio already won for ordinary positive durations. Between two sung syllables, the larger of the same two divisions is still returned. Callers may notice fewer predicted breaths right after short rests. Where such a breath disappears, canditateBreathDuration probably keeps growing instead of restarting, so a later boundary in the same phrase may now earn the breath.

A test should pin down the 2.4 s case with equal sung lengths after a 0.2 s rest and expect no breath at that boundary. A companion case with a much shorter following syllable should show that a breath after a rest is still possible when the sung comparison supports it. I would also cover a first syllable and a syllable between two sung ones, to hold both of those results steady.

@@ -36,8 +36,8 @@
 {2.325f,0f }
 };
         /// <summary>
-        /// Keys are ratios of a syllable's duration to the duration of a neighbour. The larger of
-        /// the two ratios is used.
+        /// Keys are ratios of a syllable's duration to the duration of a sung neighbour. The larger
+        /// ratio is used, and a rest does not count as a neighbour.
         /// </summary>
         private static Dictionary<float, float> RelativeLengthProbabilityMapping = new Dictionary<float, float>()
 {
@@ -92,15 +92,7 @@
                     {
                         float absoluteLength = MusicUtility.ConvertDurationToTime(syllables[index].Duration, score.Header.Measure, score.Header.Tempo);
                         float absoluteProbability = CalculateProbability(absoluteLength, AbsoluteLengthProbabilityMapping);
-                        float relativeratioWithBefore = 0;
-                        // The first syllable has no predecessor, so its ratio with the previous
-                        // syllable stays 0 and the ratio with the next one decides.
-                        if (index > 0)
-                        {
-                            relativeratioWithBefore = syllables[index].Duration / syllables[index - 1].Duration;
-                        }
-                        float relativeratioWithNext = syllables[index].Duration / syllables[index + 1].Duration;
-                        float relativeProbability = CalculateProbability(Math.Max(relativeratioWithBefore, relativeratioWithNext), RelativeLengthProbabilityMapping);
+                        float relativeProbability = CalculateProbability(GetRelativeLength(syllables, index), RelativeLengthProbabilityMapping);
                         // The current syllable counts toward the distance before that distance is
                         // scored.
                         canditateBreathDuration += absoluteLength;
@@ -170,6 +162,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the larger ratio of a syllable's duration to that of its sung neighbours. It is
+        /// only called at a boundary between two sung syllables, so the next syllable always
+        /// exists and is never a rest.
+        /// </summary>
+        private static float GetRelativeLength(List<QuantifiedSyllable> syllables, int index)
+        {
+            float relativeratioWithNext = syllables[index].Duration / syllables[index + 1].Duration;
+            // The first syllable and a syllable after a rest both open a phrase. They have no sung
+            // predecessor, so the ratio with the next syllable decides. Counting the rest would
+            // make a 2.4 s syllable after a 0.2 s rest look 12 times as long as its neighbour.
+            if (index == 0 || syllables[index - 1].IsRest)
+            {
+                return relativeratioWithNext;
+            }
+            float relativeratioWithBefore = syllables[index].Duration / syllables[index - 1].Duration;
+            return Math.Max(relativeratioWithBefore, relativeratioWithNext);
+        }
         private static bool CanSplit(QuantifiedNote note, float minSplitNoteDurationInSec, int measure, float tempo)
         {
             // True only when the note's length in seconds is strictly greater than the limit. A
